The delete page and delete row buttons on the LED editor always take the last item, whatever the user is working on. To drop the first of three pages, or a row in the middle, the user has to delete everything after it and type it in again.

Delete should act on the page being edited and on the selected row, with the last row still going when none is selected. Later pages, page labels and rows should move up one number, and a neighbouring page should then be open. At least one page must always remain.

Both delete handlers work by position at the end of the list. btnDeletePage_Click calls RemoveAt with Count - 1 on LEDPageKeyPairList and on LEDPageList, and btnDeleteRow_Click does the same on CurrentPage.Rows. Neither looks at what the user has in front of them, although CurrentPage already says which page is open and pageGrid.SelectedItem says which row is picked.

With three pages at Index 0, 1 and 2 and page 0 open, a press on delete page today removes the page at Index 2 and then selects Index 1. The user loses a page they were not looking at, and the one they wanted gone is still there. After the change the same press removes the open page, the old pages 1 and 2 become 0 and 1, and Index 0 is selected, which is the page that used to be second.

Rows behave the same way. With orders 1, 2 and 3 and the first row selected, the present handler drops the row with order 3 and leaves 1 and 2. The new one drops the selected row, and the former rows 2 and 3 stay on as 1 and 2.

The simplest fix would be to swap the position and leave the numbers alone. I do not want that, because numbers are visible and are reused. A page's label is its Index plus one, so deleting the first page would leave a list that starts at the second label. btnAddPage_Click looks for the smallest free Index of at least 1 and appends the page, so a hole in the middle would be filled by a page sitting at the end of the list. The same reasoning applies to Order on the rows.

So every page with a higher Index than the removed one goes down by one, and every row with a higher Order does too. I compare numbers instead of renumbering by position, because a list loaded from a device might already have a gap or be out of order, and a delete should not rearrange things it has no business with. For indexes 0, 1 and 3, removing 1 gives 0 and 2: the existing gap stays, and no two pages collide.

Selection needs care. The new page to open is the one that slides into the removed page's position, or the last page if the removed one was at the end. In the common middle case its Index equals the Index that was just selected. Removing page 1 out of 0, 1 and 2 leaves the old page 2 carrying Index 1, so assigning 1 to SelectedLEDPage while it already holds 1 is not a change, and nothing would move CurrentPage off the deleted page. The user would go on typing into an object that is no longer in the list.

Setting SelectedLEDPage to -1 before touching the lists solves that, since the later assignment is then always a real change. btnDefault_Click and ParseParams rely on selecting page 0 at the end in the same style, so this is no new idea in the control. It also means the label list is rebuilt while no page is selected, which is probably kinder to whatever selector is bound to it.

The labels have to change along with the Index values. KeyValuePair is immutable, so an entry cannot be renumbered in place, and removing a single entry would leave the later ones with stale keys and texts. Rebuilding the whole label list from the page list is the straightforward answer, and the list is short enough that doing so costs nothing worth caring about.

That same loop already stands in two places, in ParseParams and in btnDefault_Click, and the format expression appears a third time in btnAddPage_Click. A third loop for the delete case would be one copy too many, so I put the label of one page into CreatePageLabel and the rebuild into RefreshPageLabels, and let all of them use these. The text is built from the same Comm_Key3243 string and the same Index + 1, so the labels read as before.

For rows there is a display question. I do not know whether RowContent announces a change of Order by itself; that would have to be checked. To be safe, each renumbered row is assigned back into its own slot, so that the collection reports a replacement and the grid redraws the number. I loop by index there instead of with foreach, because assigning into the collection during enumeration would throw.

When no row is selected, or the selected item is not a row of the current page, IndexOf gives -1 and the handler falls back to the last row. That keeps the present habit of pressing the button repeatedly to trim from the end. One consequence is that after a selected row is deleted the selection is probably empty, so a second press without picking another row takes the last one. That matches what the button does today, and I prefer it to moving the grid's selection myself.

The page handler has a similar fallback. If CurrentPage is not in LEDPageList, for instance because it is null, the last page is removed as it is now. The guard of more than one page stays, so the final page cannot be deleted, and an empty row list or a missing CurrentPage still makes the row button do nothing.

Neither handler issues a command, so a mistaken delete stays on the screen until the user saves. The saved pages do carry their new Index values, and the rows their new Order values. For pages 0, 1 and 2 the result is 0 and 1, exactly the set that deleting the last page gives today, so I expect nothing downstream to meet numbers it has not met before. I also correct the remark in btnAddPage_Click, because its reason for appending both entries together was that the delete handler takes the last item of each list.

A test should pin down deleting the first, a middle and the last of three pages, checking the remaining Index values, the label keys, and above all that CurrentPage is a member of LEDPageList afterwards. The first and middle cases are the ones that fail without the reset to -1. For rows it should cover a selected first row, no selection at all, and orders 1, 2 and 4 with the second selected, which should leave 1 and 3. A single remaining page must survive a press on delete.

@@ -6,7 +6,8 @@
  * change those properties and collections, and the save handler writes them back into the clone
  * and sends it to the device through YKTCmdHelper commands. SelectedLEDPage drives CurrentPage
  * through its change callback, so LEDPageList must be set before SelectedLEDPage changes. Power
- * and brightness each have their own button, and each sends only that one value.
+ * and brightness each have their own button, and each sends only that one value. Deleting acts on
+ * the page being edited and on the selected row, and the numbers behind the deleted item close up.
  */
 using System;
 using System.Collections.Generic;
@@ -301,13 +302,7 @@
             // The bound page list becomes the LED's own PageList. Adding or removing pages and
             // rows then edits that collection in place.
             this.LEDPageList = led.PageList;
-            foreach (LEDPage page in this.LEDPageList)
-            {
-                // Each label is a localized prefix followed by the one-based page number, so Index
-                // 0 is shown as prefix + "1". The key stays the zero-based Index so that it
-                // matches SelectedLEDPage.
-                LEDPageKeyPairList.Add(new KeyValuePair<int, string>(page.Index, string.Format("{0}{1}", LanguageManager.GetString(CommKey.Comm_Key3243), page.Index + 1)));
-            }
+            this.RefreshPageLabels();
             EventDisplaySecond=led.BrushCardEventSecond;
             EnterSucceedContent = led.EnterTheDoorSuccessContent;
             EnterFailedContent = led.EnterTheDoorFaildContent;
@@ -337,6 +332,29 @@
             if (this.LEDPageList.Count > 0)
             {
                 this.SelectedLEDPage = 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the label entry of one page. The label is a localized prefix followed by the
+        /// one-based page number, so Index 0 is shown as prefix + "1". The key stays the zero-based
+        /// Index so that it matches SelectedLEDPage.
+        /// </summary>
+        private static KeyValuePair<int, string> CreatePageLabel(LEDPage page)
+        {
+            return new KeyValuePair<int, string>(page.Index, string.Format("{0}{1}", LanguageManager.GetString(CommKey.Comm_Key3243), page.Index + 1));
+        }
+
+        /// <summary>
+        /// Rebuilds the label list from LEDPageList, one entry per page and in the same order. An
+        /// entry cannot be renumbered in place, so the whole list is filled again.
+        /// </summary>
+        private void RefreshPageLabels()
+        {
+            this.LEDPageKeyPairList.Clear();
+            foreach (LEDPage page in this.LEDPageList)
+            {
+                this.LEDPageKeyPairList.Add(CreatePageLabel(page));
             }
         }
 
@@ -418,10 +436,7 @@
             {
                 Index = 0,                
             });
-             foreach (LEDPage page in LEDPageList)
-             {
-                 LEDPageKeyPairList.Add(new KeyValuePair<int, string>(page.Index,string.Format("{0}{1}",LanguageManager.GetString(CommKey.Comm_Key3243),page.Index+1)));
-              }
+            this.RefreshPageLabels();
             this.EventDisplaySecond = 30;
             this.EnterSucceedContent = string.Empty;
             this.EnterFailedContent = string.Empty;
@@ -454,24 +469,45 @@
             } while (indexList.Contains(index) || index < 1);
             LEDPage page = new LEDPage();
             page.Index = index;
-            // The label entry and the page are added together and in the same order, so
-            // btnDeletePage_Click can remove the last item of both lists.
-            this.LEDPageKeyPairList.Add(new KeyValuePair<int, string>(index, string.Format("{0}{1}", LanguageManager.GetString(CommKey.Comm_Key3243), index + 1)));
+            // The label entry and the page are both appended, so the two lists stay in the same
+            // order.
+            this.LEDPageKeyPairList.Add(CreatePageLabel(page));
             this.LEDPageList.Add(page);
             // Setting the new index fires the callback, which makes the new page CurrentPage.
             this.SelectedLEDPage = page.Index;
         }
 
+        /// <summary>
+        /// Removes the page being edited and moves every page with a higher Index down by one. For
+        /// example, deleting page 0 of {0,1,2} leaves the other two pages as {0,1}. If CurrentPage
+        /// is not in the list, the last page is removed.
+        /// </summary>
         private void btnDeletePage_Click(object sender, RoutedEventArgs e)
         {
-            // Always keeps at least one page. The last page and its label are removed as a pair
-            // because they were appended as a pair.
+            // Always keeps at least one page.
             if (LEDPageList.Count > 1)
             {
-                LEDPageKeyPairList.RemoveAt(LEDPageKeyPairList.Count - 1);
-                LEDPageList.RemoveAt(LEDPageList.Count - 1);
-                // Selects the page that is now last, and the callback moves CurrentPage to it.
-                SelectedLEDPage = LEDPageList[LEDPageList.Count - 1].Index;
+                int position = LEDPageList.IndexOf(this.CurrentPage);
+                if (position == -1)
+                {
+                    position = LEDPageList.Count - 1;
+                }
+                int removedIndex = LEDPageList[position].Index;
+                // The next page may take over the Index that is selected now. Resetting to -1 makes
+                // the assignment below a real change, so CurrentPage leaves the removed page.
+                SelectedLEDPage = -1;
+                LEDPageList.RemoveAt(position);
+                foreach (LEDPage page in LEDPageList)
+                {
+                    if (page.Index > removedIndex)
+                    {
+                        page.Index = page.Index - 1;
+                    }
+                }
+                this.RefreshPageLabels();
+                // Selects the page that moved into the free position, or the last page when the
+                // removed one was at the end. The callback moves CurrentPage to it.
+                SelectedLEDPage = LEDPageList[Math.Min(position, LEDPageList.Count - 1)].Index;
             }
         }
 
@@ -504,13 +540,32 @@
         }
 
         /// <summary>
-        /// Removes the last row of the current page. If the page has no rows, nothing happens.
+        /// Removes the selected row of the current page, or the last row when none is selected.
+        /// Every row with a higher Order moves down by one. If the page has no rows, nothing
+        /// happens.
         /// </summary>
         private void btnDeleteRow_Click(object sender, RoutedEventArgs e)
         {
             if (CurrentPage != null && this.CurrentPage.Rows.Count > 0)
             {
-                this.CurrentPage.Rows.RemoveAt(this.CurrentPage.Rows.Count - 1);
+                int position = this.CurrentPage.Rows.IndexOf(pageGrid.SelectedItem as RowContent);
+                if (position == -1)
+                {
+                    position = this.CurrentPage.Rows.Count - 1;
+                }
+                int removedOrder = this.CurrentPage.Rows[position].Order;
+                this.CurrentPage.Rows.RemoveAt(position);
+                for (int i = 0; i < this.CurrentPage.Rows.Count; i++)
+                {
+                    RowContent row = this.CurrentPage.Rows[i];
+                    if (row.Order > removedOrder)
+                    {
+                        row.Order = row.Order - 1;
+                        // Assigning the row back into its slot notifies the grid, so the new
+                        // number is shown.
+                        this.CurrentPage.Rows[i] = row;
+                    }
+                }
             }
         }
 
